Several title-flow behaviours have no tests yet, and some settings tests leave changes behind.

Missing cases:
- closing the settings panel without saving should discard the size, window-mode and language picks, while a dragged volume stays stored;
- a window size and language saved in one session should come back after a restart;
- the Simplified opening should let a click skip the intro only once it has been seen;
- all six resolutions should be walked in order, both ways.

Side effects: the resolution test and both language tests press save, which rewrites the saved settings file, and never put the file back. Later starts read that file.

The settings tests here reach the panel through `OpenSettings` and commit through `BtnSaveSystem`. `TitleSettings_ShowStepChangeAndSave` is careful about this. It reads `GameSetting.Save` into `before`, deletes it, saves, and writes `before` back in its finally block, with the comment that a later start reads the file. The other tests that save are not as careful.

`Settings_ResolutionStaysWithinItsSixSizes` presses `BtnSaveSystem` twice and has no try at all. Its last line sets `m_bWindows = false`, but only in memory, and only when every assert above it passed. `Settings_LanguageSwitchesBothWaysAndReloadsOnlyOnAChange` and `Settings_LanguageSwitchAlsoSwitchesTheMartialArtAttachmentText` also save, and their finally blocks only call `ToTraditional`. That helper sets the style, calls `SetWordStyle` and reloads the data. It probably does not rewrite the file, and it certainly does not restore the old text.

Take the resolution test as it stands. At the second save the node holds windowed true and index 5, so the file on disk is left saying windowed at index 5. The next start, or the next test that reads the file, begins from that. With the change, the file is read up front and written back in a finally block, just as the big settings test does. `m_bWindows` and `m_iRectIndex` are reset there too, whether or not an assert failed. The language tests get the same file restore next to their `ToTraditional` call.

I add a small `SettingsFile` helper so every test names the same path. The big settings test's inline `Path.Combine` goes through it as well. Unlike `PrefsFile`, it does not boot: every caller builds the title layer first, and that has already booted. I also add a `Size` helper that reads the width and height labels as a pair, because the new tests compare sizes often.

Several parts of the flow have no test.

The first is `BtnSystemClose`. `Title()` declares it, but nothing ever presses it. The intended rule is that only `BtnSaveSystem` applies the size, window mode and language. Closing must leave the node and the file untouched, and the next opening must show the stored choices again.

The volumes are the exception, since a drag stores them at once. The existing test already pins that: after the drag, `PlayerPrefs.GetFloat("music")` is 0.3 before any save. So in the new close test a drag to 0.4 has to survive the close, and the reopened slider has to show 0.4.

Here is one input for that test. It starts windowed at index 2, which the panel shows as 1280 x 720. It then presses Right (1366 x 768), clicks Windows off, clicks Simplified and closes. Afterwards the node must read windowed true, index 2, "zh-tw", and the file must equal `before`. Reopening must show "1280" and "720", a visible height label, `BtnWindows` and `BtnTraditional` on UIStartBtn10, and `BtnSimplified` on UIStartBtn9.

How does close respond? The buttons that open and commit the panel, `BtnSystem` and `BtnSaveSystem`, are driven with `TestGame.Press`. I drive the close the same way.

Second, the restart test today only checks what the prefs file carries: "Look" and the two volumes. The settings file is the other thing meant to outlive a session. The new restart test starts windowed at index 2, presses Right and picks Simplified, then saves. The screen must then be 1366 x 768 and not full screen, matching what the resolution test shows for a windowed save. After `TestGame.Restart` and a fresh `Title()`, the new `GameSetting` instance must hold windowed true, index 3 and "zh-cn". Word 1/2 and the title label must be the Simplified form, and the panel must show 1366 x 768 with Windows and Simplified marked.

The finally block works on the post-restart instance. The `setting` variable is reassigned after the restart for that reason, so the reset reaches the node later tests actually read.

Third, the click-to-skip rule is only tested on the Traditional branch. The Simplified branch reaches its intro differently: `WarningEnd` and then `PlayLogoEnd` twice play `StartMovieCN` instead of a logo video. The skip should still depend on "Look". With no prefs, the first click on `WarningImage` must leave the movie group up and the title hidden, and must not record "Look". With "Look" set, the same click must switch to the title. I also check that `StartMovie` is not playing, so the test really is on the CN branch.

Fourth, the resolution test checks only the two ends and never walks the middle. The big settings test names indices 1, 2 and 3. The new walk test starts at index 0 and presses Right five times, collecting six pairs. The first four pairs must be 640 x 360, 854 x 480, 1280 x 720 and 1366 x 768, and the last must be 1920 x 1080.

Index 4 is not named anywhere, so I do not guess its value. Instead the test requires both width and height to grow strictly at every step, and all six pairs to be distinct. A sixth Right must stay on the last pair. Five Lefts, reversed, must reproduce the upward list exactly.

This test never saves, so it touches no file. Its finally block only puts windowed mode and index 5 back, as the resolution test does.

Where should these tests go? I keep the existing section headers. The CN skip test sits beside its Traditional twin. The settings restart sits beside the prefs restart, just before the title menu section. The close test goes at the end of the title settings section, and the walk test under the rules. The header comment lists what the file covers, so it gains the close button and the restarts that read back a session's saves.

None of the existing asserts is loosened. The resolution test keeps every check it has and only gains a safe exit. The launch test and its licence check stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests of the title flow on a booted test game: the licence refusal at launch, the
- * opening's warning, logo and intro branches, the title menu, and the settings panel's resolution,
- * language and volume controls. Each test first builds the UI layers it touches with the Movie,
+ * opening's warning, logo and intro branches, the title menu, the settings panel's resolution,
+ * language and volume controls and its close button, and the restarts that read back what one
+ * session saved. Each test first builds the UI layers it touches with the Movie,
  * Title, CreatePlayer and SaveLoad helpers. These declare child paths with their components, then
  * set the widget values the code under test reads. The PlayerPrefs file, the GameSetting
  * singleton, the saved settings file and NGUITools.soundVolume all outlive a single test, so tests
@@ -135,6 +136,37 @@
     }
 
     /// <summary>
+    /// Under Simplified the intro is StartMovieCN, reached through the tweened logo, and the click
+    /// on the warning image follows the same rule: no skip until "Look" is saved.
+    /// </summary>
+    [Fact]
+    public void Opening_SimplifiedIntroIsSkippedByClickOnlyOnceSeen()
+    {
+        ForgetPrefs();
+        UIStartMovie movie = Movie();
+        UIStart start = Title();
+        TestGame.N(start, "Group").SetActive(false);
+        ShowWarning(movie, "zh-cn");
+        movie.WarningEnd();
+        movie.PlayLogoEnd();   // faded in: fade out
+        movie.PlayLogoEnd();   // faded out: the CN intro
+        VideoPlayer intro = TestGame.N(movie, "StartMovieCN").GetComponent<VideoPlayer>();
+        Assert.True(intro.isPlaying);
+        Assert.False(TestGame.N(movie, "StartMovie").GetComponent<VideoPlayer>().isPlaying);
+
+        // Never seen to its end: the click neither skips nor records the intro as seen.
+        TestGame.Click(movie, "WarningImage");
+        Assert.False(TestGame.N(start, "Group").activeSelf);
+        Assert.True(TestGame.N(movie, "Group").activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Look"));
+
+        PlayerPrefs.SetInt("Look", 1);
+        TestGame.Click(movie, "WarningImage");
+        Assert.True(TestGame.N(start, "Group").activeSelf);
+        Assert.False(TestGame.N(movie, "Group").activeSelf);
+    }
+
+    /// <summary>
     /// The prefs file written in one session has to carry "Look" and both volumes into the next
     /// one.
     /// </summary>
@@ -183,6 +215,51 @@
             // reset separately.
             ForgetPrefs();
             NGUITools.soundVolume = 1f;
+        }
+    }
+
+    /// <summary>
+    /// The settings file written by BtnSaveSystem is what a later start reads, so a windowed size
+    /// and Simplified saved in one session come back in the next one.
+    /// </summary>
+    [Fact]
+    public void Restart_TheSavedWindowSizeAndLanguageAreKept()
+    {
+        UIStart start = Title();
+        SettingDataNode setting = GameSetting.m_Instance.m_SettingDataNode;
+        setting.m_bWindows = true;
+        setting.m_iRectIndex = 2;
+        string file = SettingsFile();
+        string before = File.ReadAllText(file);   // a later start reads the file: it is put back
+        try
+        {
+            OpenSettings(start);
+            TestGame.Press(start, "BtnRight");
+            TestGame.Click(start, "BtnSimplified");
+            TestGame.Press(start, "BtnSaveSystem");
+            Assert.Equal((1366, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+            // The setting node is read again after the restart, since the restart builds a new one
+            // from the file.
+            TestGame.Restart();
+            start = Title();
+            setting = GameSetting.m_Instance.m_SettingDataNode;
+            TestGame.Frames(1);
+            Assert.Equal((true, 3, "zh-cn"), (setting.m_bWindows, setting.m_iRectIndex, setting.m_strWordStyle));
+            Assert.Equal("赵大山", Game.StringData.GetWord(1, 2));
+            Assert.Equal("赵大山", Label(start, "Title").text);
+            OpenSettings(start);
+            Assert.Equal(("1366", "768"), Size(start));
+            Assert.Equal("UIStartBtn10", Sprite(start, "BtnWindows"));
+            Assert.Equal("UIStartBtn10", Sprite(start, "BtnSimplified"));
+            Assert.Equal("UIStartBtn9", Sprite(start, "BtnTraditional"));
+        }
+        finally
+        {
+            File.WriteAllText(file, before);
+            ToTraditional();
+            setting.m_bWindows = false;
+            setting.m_iRectIndex = 5;
         }
     }
 
@@ -275,7 +352,7 @@
         UILabel title = Label(start, "Title"), startOff = Label(start, "LabelStartOff");
         Assert.Equal("趙大山", title.text);
         Assert.Equal("確定", startOff.text);
-        string file = Path.Combine(TestGame.DataPath, "Config", "GameSetting", "GameSetting.Save");
+        string file = SettingsFile();
         string before = File.ReadAllText(file);   // a later start reads the file: it is put back
         try
         {
@@ -347,6 +424,55 @@
         }
     }
 
+    /// <summary>
+    /// Only BtnSaveSystem applies the size, the window mode and the language; closing the panel
+    /// leaves all three and the saved file as they were. A dragged volume is stored at once, so
+    /// closing keeps it.
+    /// </summary>
+    [Fact]
+    public void TitleSettings_CloseWithoutSavingKeepsTheSavedChoices()
+    {
+        UIStart start = Title();
+        SettingDataNode setting = GameSetting.m_Instance.m_SettingDataNode;
+        setting.m_bWindows = true;
+        setting.m_iRectIndex = 2;
+        string file = SettingsFile();
+        string before = File.ReadAllText(file);
+        try
+        {
+            OpenSettings(start);
+            TestGame.Press(start, "BtnRight");
+            TestGame.Click(start, "BtnWindows");
+            TestGame.Click(start, "BtnSimplified");
+            Assert.Equal(("1366", "768"), Size(start));
+            TestGame.N(start, "MusicBar").GetComponent<UISlider>().value = 0.4f;
+            TestGame.N(start, "MusicBar").SendMessage("OnDrag", Vector2.zero);
+
+            TestGame.Press(start, "BtnSystemClose");
+            Assert.False(TestGame.N(start, "SystemGroup").activeSelf);
+            Assert.Equal((true, 2, "zh-tw"), (setting.m_bWindows, setting.m_iRectIndex, setting.m_strWordStyle));
+            Assert.Equal(before, File.ReadAllText(file));
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("music"));
+
+            // Reopening shows the stored choices again, not the ones picked before the close.
+            OpenSettings(start);
+            Assert.Equal(("1280", "720"), Size(start));
+            Assert.True(Label(start, "LabelHeight").gameObject.activeSelf);
+            Assert.Equal("UIStartBtn10", Sprite(start, "BtnWindows"));
+            Assert.Equal("UIStartBtn10", Sprite(start, "BtnTraditional"));
+            Assert.Equal("UIStartBtn9", Sprite(start, "BtnSimplified"));
+            Assert.Equal(0.4f, TestGame.N(start, "MusicBar").GetComponent<UISlider>().value);
+        }
+        finally
+        {
+            File.WriteAllText(file, before);
+            ToTraditional();
+            setting.m_bWindows = false;
+            setting.m_iRectIndex = 5;
+            PlayerPrefs.SetFloat("music", 1f);
+        }
+    }
+
     // ---- the rules ----
 
     [Fact]
@@ -354,26 +480,86 @@
     {
         // Left at index 0 and Right at index 5 leave the index where it is, so the six sizes never
         // wrap around.
+        UIStart start = Title();
+        SettingDataNode setting = GameSetting.m_Instance.m_SettingDataNode;
+        string file = SettingsFile();
+        string before = File.ReadAllText(file);   // both saves below rewrite it: it is put back
+        try
+        {
+            setting.m_bWindows = true;
+            setting.m_iRectIndex = 0;
+            OpenSettings(start);
+            TestGame.Press(start, "BtnLeft");
+            Assert.Equal(("640", "360"), (Label(start, "LabelWidth").text, Label(start, "LabelHeight").text));
+            TestGame.Press(start, "BtnSaveSystem");
+            // Saving in windowed mode applies the chosen size itself, not the full-screen size.
+            Assert.Equal((640, 360, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(0, setting.m_iRectIndex);
+
+            setting.m_iRectIndex = 5;
+            OpenSettings(start);
+            TestGame.Press(start, "BtnRight");
+            Assert.Equal(("1920", "1080"), (Label(start, "LabelWidth").text, Label(start, "LabelHeight").text));
+            TestGame.Press(start, "BtnSaveSystem");
+            Assert.Equal(5, setting.m_iRectIndex);
+        }
+        finally
+        {
+            // Windowed mode is switched off again and the saved file restored after this test.
+            File.WriteAllText(file, before);
+            setting.m_bWindows = false;
+            setting.m_iRectIndex = 5;
+        }
+    }
+
+    [Fact]
+    public void Settings_ResolutionWalksAllSixSizesInOrder()
+    {
+        // Five Rights from index 0 pass through every size once, each larger than the last in both
+        // width and height, and five Lefts come back through the same sizes. Nothing is saved.
         UIStart start = Title();
         SettingDataNode setting = GameSetting.m_Instance.m_SettingDataNode;
         setting.m_bWindows = true;
         setting.m_iRectIndex = 0;
-        OpenSettings(start);
-        TestGame.Press(start, "BtnLeft");
-        Assert.Equal(("640", "360"), (Label(start, "LabelWidth").text, Label(start, "LabelHeight").text));
-        TestGame.Press(start, "BtnSaveSystem");
-        // Saving in windowed mode applies the chosen size itself, not the full-screen size.
-        Assert.Equal((640, 360, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal(0, setting.m_iRectIndex);
-
-        setting.m_iRectIndex = 5;
-        OpenSettings(start);
-        TestGame.Press(start, "BtnRight");
-        Assert.Equal(("1920", "1080"), (Label(start, "LabelWidth").text, Label(start, "LabelHeight").text));
-        TestGame.Press(start, "BtnSaveSystem");
-        Assert.Equal(5, setting.m_iRectIndex);
-        // Windowed mode is switched off again after this test.
-        setting.m_bWindows = false;
+        try
+        {
+            OpenSettings(start);
+            List<(string, string)> up = new List<(string, string)> { Size(start) };
+            for (int i = 0; i < 5; i++)
+            {
+                TestGame.Press(start, "BtnRight");
+                up.Add(Size(start));
+            }
+            Assert.Equal(("640", "360"), up[0]);
+            Assert.Equal(("854", "480"), up[1]);
+            Assert.Equal(("1280", "720"), up[2]);
+            Assert.Equal(("1366", "768"), up[3]);
+            Assert.Equal(("1920", "1080"), up[5]);
+            for (int i = 1; i < up.Count; i++)
+            {
+                Assert.True(int.Parse(up[i].Item1) > int.Parse(up[i - 1].Item1));
+                Assert.True(int.Parse(up[i].Item2) > int.Parse(up[i - 1].Item2));
+            }
+            Assert.Equal(6, up.Distinct().Count());
+
+            // A sixth Right stays on the last size.
+            TestGame.Press(start, "BtnRight");
+            Assert.Equal(up[5], Size(start));
+
+            List<(string, string)> down = new List<(string, string)> { Size(start) };
+            for (int i = 0; i < 5; i++)
+            {
+                TestGame.Press(start, "BtnLeft");
+                down.Add(Size(start));
+            }
+            down.Reverse();
+            Assert.Equal(up, down);
+        }
+        finally
+        {
+            setting.m_bWindows = false;
+            setting.m_iRectIndex = 5;
+        }
     }
 
     [Fact]
@@ -383,6 +569,8 @@
         GameSetting gs = GameSetting.m_Instance;
         TestGame.Frames(1);
         UILabel title = Label(start, "Title"), startOff = Label(start, "LabelStartOff");
+        string file = SettingsFile();
+        string before = File.ReadAllText(file);   // every save below rewrites it: it is put back
         try
         {
             OpenSettings(start);
@@ -415,6 +603,7 @@
         }
         finally
         {
+            File.WriteAllText(file, before);
             ToTraditional();
         }
     }
@@ -425,6 +614,8 @@
         // The reload on a language change also covers the martial art attachment data, not just
         // the UI words.
         UIStart start = Title();
+        string file = SettingsFile();
+        string before = File.ReadAllText(file);   // the save below rewrites it: it is put back
         try
         {
             OpenSettings(start);
@@ -434,6 +625,7 @@
         }
         finally
         {
+            File.WriteAllText(file, before);
             ToTraditional();
         }
     }
@@ -450,6 +642,13 @@
     private static void ForgetPrefs() { File.Delete(PrefsFile()); }
     private static UILabel Label(Component layer, string name) { return TestGame.N(layer, name).GetComponent<UILabel>(); }
     private static string Sprite(Component layer, string name) { return TestGame.N(layer, name).GetComponent<UISprite>().spriteName; }
+    /// <summary>
+    /// The saved settings file, which a later start reads back. Read only after a layer has been
+    /// built, which boots the game.
+    /// </summary>
+    private static string SettingsFile() { return Path.Combine(TestGame.DataPath, "Config", "GameSetting", "GameSetting.Save"); }
+    /// <summary>The width and height the settings panel shows.</summary>
+    private static (string, string) Size(UIStart start) { return (Label(start, "LabelWidth").text, Label(start, "LabelHeight").text); }
 
 
     /// <summary>The traditional opening up to its intro playing.</summary>
